The collision viewer draws every triangle at once, higher ones over lower ones. A surface that lies under a wall, bridge or boundary of another collision type therefore cannot be seen, and the list of types is only a legend with counts. It should be possible to pick one or more types in that list and see only their triangles, at the same place and scale as in the full picture, with the text below saying how many of the total are shown. With nothing picked, the picture and the text must stay as they are today.

The viewer works out a collision type for each triangle with `(attribute >> 8) & 0x1F`, tallies it, and then passes only `TypeColor(type)` into the `KclPlanePoint`. After that the type survives as a colour and as a row in `listView1`. Paint runs over the whole of `Planes` and renders every entry, and because the list is sorted by highest Y, whatever lies on top wins. Someone checking the road under a boundary plane has no way to get the plane out of the way, although the list already names exactly the groups they would want to separate.

The row list is the natural control for this, so I use its selection and leave the form's layout alone. An empty selection means everything is drawn, which is also the state when the form opens. Check boxes would work too, but they would change how the rows look and need every row ticked at the start. Since the rows only carry text such as "0x01", I store the numeric key in each item's `Tag`, so the handler doesn't have to parse the label back into a number.

Paint needs to know the type of each triangle. Comparing colours would tie the filter to the palette, and I would rather not have a display choice decide what counts as the same type. Taking triangles out of `Planes` is worse, since it is a public list and the label takes its total from it. I keep a second list, `planeTypes`, with one entry per triangle at the same index.

The catch is the sort at the end of the constructor. It rebuilds `Planes`, so a parallel list filled in prism order would no longer match. I therefore sort the indices by the same highest-Y key and apply that one order to both lists. `OrderBy` is stable and the key is unchanged, so triangles of equal height keep their relative order and `Planes` ends up as it does now.

Take three triangles with attributes 0x0000, 0x0100 and 0x2100 and highest Y values 5, 2 and 9. Their types are 0, 1 and 1, because the mask drops the higher bits of 0x21. The index order becomes 1, 0, 2, which turns the types into 1, 0, 1 beside the sorted triangles. Today all three are always drawn. With the row 0x00 selected, only the middle entry is rendered, so the triangle of height 5 is no longer covered by the one of height 9.

The scale stays based on all triangles, because the question is usually where a surface sits in the course, and a picture that zooms on each click would lose that. The label follows the selection: supposing 8 octree cubes, the example reads "3 triangles, 8 octree cubes" with nothing selected, and "2 of 3 triangles, 8 octree cubes" with 0x01 selected. If every row is selected the shown count equals the total, so the plain text comes back. An empty model has no rows and still reports 0 triangles.

Moving the selection from one row to another can raise the event more than once, with an empty selection in between. The handler rebuilds the set from `SelectedItems` each time, so the last call is right whatever came before, and `Invalidate` only requests a repaint. I attach it once the rows are filled. `Form1` holds the viewer as a plain `Form` and just constructs it, so nothing changes there; code that appended to `Planes` from outside would now have to keep the types in step, but there is probably none.

A test should pin down the pairing after the sort, using triangles whose height order differs from their file order, as above. It should also check that no selection renders every triangle and gives the present label text, that two selected rows show the union of their types, and that clearing the selection brings the full picture back.

@@ -29,6 +29,14 @@
         /// terminating 0.
         /// </summary>
         public List<ushort[]> Octree = new List<ushort[]>();
+        /// <summary>
+        /// Collision type of each triangle in Planes, at the same index.
+        /// </summary>
+        List<int> planeTypes = new List<int>();
+        /// <summary>
+        /// Types of the rows selected in the list view; while empty, every type is drawn.
+        /// </summary>
+        HashSet<int> selectedTypes = new HashSet<int>();
 
         public kcl(string path)
             : this(File.OpenRead(path), false)
@@ -79,6 +87,7 @@
                 int type = (attribute >> 8) & 0x1F;
                 types[type] = types.ContainsKey(type) ? types[type] + 1 : 1;
                 Planes.Add(new KclPlanePoint(a.X, a.Y, a.Z, b.X, b.Y, b.Z, c.X, c.Y, c.Z, TypeColor(type)));
+                planeTypes.Add(type);
             }
             // Roots per axis are the mask's free bits shifted down plus one; if each ~mask >>
             // shift is 1, that is 2 × 2 × 2 = 8 root nodes.
@@ -92,10 +101,16 @@
                 ListViewItem item = listView1.Items.Add("0x" + t.Key.ToString("X2"));
                 item.SubItems.Add(t.Value.ToString());
                 item.BackColor = TypeColor(t.Key);
+                item.Tag = t.Key;
             }
-            label1.Text = Planes.Count + " triangles, " + Octree.Count + " octree cubes";
-            // Higher triangles are drawn last, so they cover what lies beneath them.
-            Planes = Planes.OrderBy(p => Math.Max(p.Y1, Math.Max(p.Y2, p.Y3))).ToList();
+            listView1.SelectedIndexChanged += listView1_SelectedIndexChanged;
+            UpdateCounts();
+            // Higher triangles are drawn last, so they cover what lies beneath them. The order is
+            // worked out on indices so that the types can follow their triangles.
+            List<int> order = Enumerable.Range(0, Planes.Count)
+                .OrderBy(i => Math.Max(Planes[i].Y1, Math.Max(Planes[i].Y2, Planes[i].Y3))).ToList();
+            Planes = order.Select(i => Planes[i]).ToList();
+            planeTypes = order.Select(i => planeTypes[i]).ToList();
         }
 
         static OpenTK.Vector3 ReadVector(EndianBinaryReader er, uint offset, bool fx32)
@@ -154,7 +169,30 @@
             // Half the shorter side over the largest |X| or |Z|, so the farthest corner reaches
             // the edge of the smaller dimension.
             float s = Math.Min(pictureBox1.Width, pictureBox1.Height) / 2f / max;
-            foreach (KclPlanePoint p in Planes) p.Render(e, s, s);
+            // The scale covers hidden triangles too, so the picture stays put when the selection
+            // changes.
+            for (int i = 0; i < Planes.Count; i++)
+                if (IsShown(planeTypes[i])) Planes[i].Render(e, s, s);
+        }
+
+        bool IsShown(int type)
+        {
+            return selectedTypes.Count == 0 || selectedTypes.Contains(type);
+        }
+
+        void UpdateCounts()
+        {
+            int shown = planeTypes.Count(t => IsShown(t));
+            string total = Planes.Count + " triangles, " + Octree.Count + " octree cubes";
+            label1.Text = shown == Planes.Count ? total : shown + " of " + total;
+        }
+
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            selectedTypes.Clear();
+            foreach (ListViewItem item in listView1.SelectedItems) selectedTypes.Add((int)item.Tag);
+            UpdateCounts();
+            pictureBox1.Invalidate();
         }
 
         private void pictureBox1_Resize(object sender, EventArgs e)
